Program's command handling repeats itself. The "no active object" message is built in three places. Parsing a number in the invariant culture is spelled out in full three times, for the two drag coordinates and the wait time. Both Find and the whole-tree Show enumerate every Transform and filter for active objects on their own.

Any change to how an object is looked up or how a number is read has to be made in several places that can drift apart. I want each of these written once. Every command's output, Find's results and the Show text must stay exactly as they are today.

Program is the small host that stands in for Unity. Its Command method turns a typed line into an action. Find resolves a name or a Parent/Child path to an active GameObject, and Show prints the scene tree as text. The tests drive everything through these three, so their behaviour must not move.

There are three repeated patterns. The first is the lookup failure. The "tap" case calls Find(arg) and, on null, writes "no active object " + arg and breaks. The "drag" case does the same with drag[0]. Show(string) builds "no active object " + path + "\n" and returns it, and the "show" command then writes it out. The wording exists three times, and the two Command cases also repeat the find-then-complain shape.

The second is number parsing. The two drag coordinates and the wait time each go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, all fully qualified. The drag condition is one very long line because of this. If someone writes a fourth numeric argument and forgets the culture, "0.5" becomes unreadable on a machine with a comma decimal separator. That is exactly the drift a single helper prevents.

The third is the scene walk. Find and Show(string) both call UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>(). Each then filters on gameObject.activeInHierarchy in its own way: Find with a continue, Show inside its root test.

I plan four small private helpers and leave the public surface as it is.

NotFound(path) returns the message text without a line ending. Active(path) calls Find, writes NotFound(path) with Console.WriteLine on null, and returns whatever Find returned. ParseFloat(text, out value) wraps the invariant-culture TryParse. ActiveTransforms() returns the cast enumeration already filtered on activeInHierarchy.

I keep NotFound separate from Active because Show(string) returns its message instead of writing it. It has to keep returning NotFound(path) + "\n" so that Console.Write in the "show" case prints the same bytes as before. The tap and drag cases keep using WriteLine, as they do now. The line endings of the two paths therefore stay exactly as they were.

I considered making Show(string) use Active as well, but that would print the message immediately and return an empty string. The output order would still look right on the console. However, Show is public and returns text, and a caller could probably rely on that string, so I keep its return value intact.

For Find, filtering before OrderBy instead of skipping inside the loop gives the same sequence. OrderBy is stable, so the active transforms keep their relative order by depth, and the loop still returns the first shallowest match. For the whole-tree Show, the root test shrinks to t.parent == null, because the activeness check now lives in the helper. The per-child activeSelf check in the recursive Show(Transform, ...) is a different rule and stays where it is.

These helpers need IEnumerable<T>, NumberStyles and CultureInfo, so I add using directives for System.Collections.Generic and System.Globalization. None of their type names clash with anything from UnityEngine that the file uses. Input, Object, Vector3 and TextMesh are either qualified already or only exist on the Unity side. Where() comes from System.Linq, which is already imported.

Here are two examples. With "tap Nowhere" and no such object, the code today calls Find("Nowhere"), gets null, and prints "no active object Nowhere". With the helpers, Active("Nowhere") prints NotFound("Nowhere"), which is the same text through the same WriteLine, and the case breaks before Input.Tap. With "drag Board 1.5 -2", Split gives three parts. Both numbers parse in the invariant culture to 1.5 and -2 through ParseFloat exactly as through the inline call. Active("Board") finds the object, and Input.Drag and PlayerLoop.Run(2.5f) follow unchanged.

A failing number also behaves the same. "wait 1,5" fails the invariant parse in both versions and prints "wait SECONDS". "drag Board x 2" fails on the first coordinate and prints "drag PATH X Y". The short-circuit order matters there. drag.Length != 3 is still tested first, so drag[1] and drag[2] are never read from a short split.

An empty path is another edge case. "tap" with no argument calls Find(""). Split then yields one empty name, and no named object matches. This happens the same way before and after and prints "no active object " followed by nothing. "show" with no argument never reaches NotFound, because Show(string) takes the whole-tree branch when path is "".

Nothing outside the file needs to change. The test helpers call Program.Find for paths like "Slot_0/Item" or "DialogAdvanced/CloseButton" and then read components from the result. They call Program.Command through the harness and Program.Start with a prefs path. Find, Command, Show and Start keep their names, signatures and results. All the new helpers are private, because they are static members without an access modifier inside a static class.

A test should pin down the unchanged text. It should check that a tap on a missing path writes "no active object " plus the path. It should check that Show on a missing path returns the same message with a trailing "\n". It should check that "wait" and "drag" accept dotted decimals and reject comma decimals. Finally, Find should still prefer the shallower match when a name repeats, and should never return an inactive object.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes, loads "Boot", runs the player loop and
 // reads typed commands (tap, drag, type, wait, show, quit) from standard input. No game logic lives here.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,17 +62,17 @@
 		switch (verb) {
 		case "": break;
 		case "tap":
-			GameObject target = Find(arg);
-			if (target == null) { Console.WriteLine("no active object " + arg); break; }
+			GameObject target = Active(arg);
+			if (target == null) break;
 			Input.Tap(target);
 			PlayerLoop.Run(1f);
 			break;
 		case "drag":
 			string[] drag = arg.Split(' ');
 			float x, y;
-			if (drag.Length != 3 || !float.TryParse(drag[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) || !float.TryParse(drag[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)) { Console.WriteLine("drag PATH X Y"); break; }
-			GameObject dragged = Find(drag[0]);
-			if (dragged == null) { Console.WriteLine("no active object " + drag[0]); break; }
+			if (drag.Length != 3 || !ParseFloat(drag[1], out x) || !ParseFloat(drag[2], out y)) { Console.WriteLine("drag PATH X Y"); break; }
+			GameObject dragged = Active(drag[0]);
+			if (dragged == null) break;
 			// The drag takes 1.5 s.
 			Input.Drag(dragged, new Vector3(x, y, 0));
 			PlayerLoop.Run(2.5f);
@@ -81,7 +83,7 @@
 			break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); break; }
+			if (!ParseFloat(arg, out seconds)) { Console.WriteLine("wait SECONDS"); break; }
 			PlayerLoop.Run(seconds);
 			break;
 		case "show":
@@ -100,8 +102,7 @@
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().OrderBy(t => Depth(t))) {
-			if (!t.gameObject.activeInHierarchy) continue;
+		foreach (Transform t in ActiveTransforms().OrderBy(t => Depth(t))) {
 			Transform at = t;
 			int i = names.Length - 1;
 			while (i >= 0 && at != null && at.name == names[i]) { at = at.parent; i--; }
@@ -117,18 +118,44 @@
 		return depth;
 	}
 
+	/// <summary>The active object named PATH, or null after saying there is none.</summary>
+	static GameObject Active(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) Console.WriteLine(NotFound(path));
+		return go;
+	}
+
+	/// <summary>The message for a PATH that names no active object.</summary>
+	static string NotFound(string path)
+	{
+		return "no active object " + path;
+	}
+
+	/// <summary>A typed number, read with a dot whatever the culture of the machine.</summary>
+	static bool ParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Every Transform of the loaded scenes whose object is active in the hierarchy.</summary>
+	static IEnumerable<Transform> ActiveTransforms()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.gameObject.activeInHierarchy);
+	}
+
 	/// <summary>The active scene tree (or one part of it) as text: names, texts and sprite names.</summary>
 	public static string Show(string path)
 	{
 		StringBuilder sb = new StringBuilder();
 		if (path != "") {
 			GameObject go = Find(path);
-			if (go == null) return "no active object " + path + "\n";
+			if (go == null) return NotFound(path) + "\n";
 			Show(go.transform, 0, sb);
 			return sb.ToString();
 		}
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()) {
-			if (t.parent == null && t.gameObject.activeInHierarchy) Show(t, 0, sb);
+		foreach (Transform t in ActiveTransforms()) {
+			if (t.parent == null) Show(t, 0, sb);
 		}
 		return sb.ToString();
 	}
